The login window gives its caller only one signal: AuthCompleted, raised on success. Every other ending is silent. If the user presses Cancel or closes the window, the callback carries the stop key, or the access response lacks a value, the form just closes. If the request token cannot be obtained, StartAuthorization simply returns. A caller cannot tell "user gave up" from "server answered badly", and cannot tell that the flow is over at all. The form should report exactly one outcome per authorization attempt, and every failure should say which kind it was.

Today the form reports through a single event. StartAuthorization fetches a request token. WebBrowser_Navigated watches for the callback, exchanges the stored pair for an access token and, only on full success, invokes authCompleted with a RequestState marked CredentialType.OK before closing. Every other exit is silent, and there are several of them.

The cancel button calls this.Close(). The window's close box does the same through the framework. The stop key in the callback query leads to this.Close() and return. Each of the four missing access-response values also leads to this.Close() and return. In StartAuthorization, a missing request-token value just returns, and nothing happens to the form. A subscriber waiting on AuthCompleted has no way to learn that any of this happened. The only fallback would be to hook FormClosed separately and guess. The StartAuthorization case does not even close the form, so nothing at all is observable from outside.

What I want is a second event, LoginFailed, that carries a reason. The reason comes from a small enum with four members: Cancelled, RequestTokenMissing, Stopped and AccessTokenIncomplete. Each maps to one of the silent exits I just listed. Together with AuthCompleted, LoginFailed should fire at most once per attempt. A subscriber can then treat the pair as a complete "flow finished" signal.

The code suggests two ways to do it. The first is to raise AuthCompleted with some other CredentialType for failures. But the file only ever uses CredentialType.OK. I do not want to rest a failure contract on other members of that type, which probably exist but whose meaning I would be guessing. Existing subscribers also probably assume an AuthCompleted call means success and read the RequestState's result. Feeding them failures through the same event would quietly change what they receive. So a separate event, with its own delegate and reason enum declared next to the form, is the safer route, and existing AuthCompleted subscribers get exactly what they get today. The second option is to let callers hook FormClosed themselves. That still cannot tell a denied callback from an incomplete access response, and it misses the request-token failure, where the form does not close.

To guarantee "at most once", I keep a private outcomeReported flag. A single helper, ReportFailure, returns early if the flag is set. Otherwise it sets the flag and invokes the handler through a local copy of the delegate field. The success path sets the same flag just before it invokes authCompleted. For the user-driven closes I override OnFormClosed and call ReportFailure(LoginFailureReason.Cancelled) before base.OnFormClosed. That covers the Cancel button, the close box and an owner closing the form. It also covers the two Navigated failure paths that call Close. In those paths I report the specific reason first, so the flag is already set when OnFormClosed runs, and the generic Cancelled never overwrites or duplicates it. The same goes for the success path, where Close follows the AuthCompleted invocation.

I report failures before calling Close rather than stashing a reason and reporting from OnFormClosed. That mirrors what the success path already does: subscribers run synchronously, then the form closes. Keeping the two events symmetric in ordering means a caller does not have to handle "form still open" for one and "form already closed" for the other.

The request-token failure is the odd one. StartAuthorization returns without touching the form. I keep that behaviour, since the form may not even be shown yet at that point, and closing it would be a new side effect. I only add ReportFailure(LoginFailureReason.RequestTokenMissing) before the return. When the user later closes the still-open window, the flag is already set, so no second Cancelled report follows. The outcome the caller sees stays "request token missing", which is the more useful answer.

StartAuthorization can presumably be called again on the same form. So I clear outcomeReported just before the request-token check. Nothing between the start of the method and that point reports anything, so placing the reset there rather than at the very top changes nothing. Clearing it means a second attempt on a reused form can report its own outcome. Without the reset, a form whose first attempt failed would stay mute forever.

The four separate null checks on hashtable2 each close the form. I fold them into one condition joined with ||. All four lead to the same report and the same Close, and four copies of two identical lines add nothing. The reason is the same for all of them, AccessTokenIncomplete, and I note in the comment that the reason does not say which value was missing. The stop-key block becomes a ReportFailure(LoginFailureReason.Stopped) followed by the existing Close and return. The comments there and in the file header currently say the form closes "without raising the event" or "without notifying subscribers". Those become half-true, so I rewrite them to say AuthCompleted is not raised but LoginFailed is, with the reason.

Paths that deliberately do nothing stay that way. A navigation without the marker returns silently, as does a missing query, a missing callback value, or a callback value that does not match Result.ProductName. The form stays open waiting for further navigations, and reporting a failure there would be wrong.

Take two examples. First, the user clicks Cancel while the provider's page is showing. Under the current lines, CancelButton_Click calls Close, the form disappears, and subscribers hear nothing. Under the new lines, Close triggers OnFormClosed, outcomeReported is still false, and LoginFailed fires once with Cancelled. Second, the callback URL contains the marker and the stop key. Today the form closes with no notification. With the change, LoginFailed fires with Stopped. Then Close runs OnFormClosed, which finds the flag set and reports nothing more. In both cases AuthCompleted is not raised, exactly as before.

Some edge cases need thought. If a LoginFailed or AuthCompleted subscriber throws, the Close after it does not run. That matches today's success path, which has the same exposure. A form that is disposed without ever being shown or closed never reaches OnFormClosed, so no Cancelled is reported. That is acceptable, because nothing was started from the user's point of view. Hide is not a close, so hiding the form reports nothing. Subscription uses the same lock-free CompareExchange loop as AuthCompleted, keeping the two events consistent under concurrent subscribe and unsubscribe.

A test should pin down five things. Clicking Cancel on a shown form yields exactly one LoginFailed with Cancelled and no AuthCompleted. A stop-key callback yields exactly one Stopped and no trailing Cancelled. An access response lacking any one of the four values yields exactly one AccessTokenIncomplete. A successful exchange yields AuthCompleted and no LoginFailed, including after the form closes. Finally, a request-token failure yields RequestTokenMissing, and a later close of the same form adds nothing, while a second StartAuthorization call can report again.

@@ -4,7 +4,9 @@
  * endpoint. WebBrowser_Navigated then inspects each navigation and checks the callback value
  * against the stored one. If they match, it requests an access token with the stored pair, fills a
  * new Result with four decoded values, raises AuthCompleted and closes. A stop key in the query,
- * or any missing access value, closes the form without raising the event.
+ * or any missing access value, closes the form without raising AuthCompleted; LoginFailed is
+ * raised instead with the reason. Closing the window by hand reports Cancelled, and a missing
+ * request token reports RequestTokenMissing. Each attempt reports at most one outcome.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 
 namespace OAuthLogin
 {
+	internal enum LoginFailureReason
+	{
+		Cancelled,
+		RequestTokenMissing,
+		Stopped,
+		AccessTokenIncomplete
+	}
+
+	internal delegate void LoginFailedHandler(LoginFailureReason reason);
+
 	internal class LoginForm : Form
 	{
 		internal LoginForm()
@@ -74,6 +86,66 @@
 			}
 		}
 
+		public event LoginFailedHandler LoginFailed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				// Same lock-free retry loop as AuthCompleted.
+				for (;;)
+				{
+					LoginFailedHandler handler = this.loginFailed;
+					LoginFailedHandler expected = handler;
+					LoginFailedHandler combined = (LoginFailedHandler)Delegate.Combine(expected, value);
+					handler = Interlocked.CompareExchange<LoginFailedHandler>(ref this.loginFailed, combined, expected);
+					if (handler == expected)
+					{
+						break;
+					}
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				for (;;)
+				{
+					LoginFailedHandler handler = this.loginFailed;
+					LoginFailedHandler expected = handler;
+					LoginFailedHandler remaining = (LoginFailedHandler)Delegate.Remove(expected, value);
+					handler = Interlocked.CompareExchange<LoginFailedHandler>(ref this.loginFailed, remaining, expected);
+					if (handler == expected)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportFailure(LoginFailureReason reason)
+		{
+			// Only the first outcome of an attempt is reported; later closes add nothing.
+			if (this.outcomeReported)
+			{
+				return;
+			}
+			this.outcomeReported = true;
+			LoginFailedHandler handler = this.loginFailed;
+			if (handler != null)
+			{
+				handler(reason);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosed(FormClosedEventArgs args)
+		{
+			// Any close that did not follow a reported outcome (cancel button, close box, owner
+			// closing) counts as a cancellation.
+			this.ReportFailure(LoginFailureReason.Cancelled);
+			base.OnFormClosed(args);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CancelButton_Click(object sender, EventArgs args)
 		{
@@ -90,10 +162,15 @@
 			string text = apiClient.GetResponseText(requestData);
 			DeviceInfoForm.JvqDZsOTMjA(StringTable.Get(238066) + text);
 			Hashtable hashtable = QueryStringParser.ParseQueryString(text);
+			// A new attempt starts with no outcome reported, so a form reused for another
+			// authorization can report again.
+			this.outcomeReported = false;
 			// Both request-token values are required. Without either, the browser is never
-			// navigated and Result is left unchanged.
+			// navigated, Result is left unchanged and LoginFailed is raised at once; the form
+			// itself stays as it is.
 			if (hashtable[StringTable.Get(238114)] == null || hashtable[StringTable.Get(238140)] == null)
 			{
+				this.ReportFailure(LoginFailureReason.RequestTokenMissing);
 				return;
 			}
 			requestData.SetAccessToken(hashtable[StringTable.Get(238114)].ToString());
@@ -123,9 +200,11 @@
 				return;
 			}
 			Hashtable hashtable = QueryStringParser.ParseQueryString(url.Query);
-			// When this key is present, the flow ends at once and AuthCompleted is not raised.
+			// When this key is present, the flow ends at once: AuthCompleted is not raised and
+			// LoginFailed reports Stopped before the form closes.
 			if (hashtable[StringTable.Get(238284)] != null)
 			{
+				this.ReportFailure(LoginFailureReason.Stopped);
 				this.Close();
 				return;
 			}
@@ -147,24 +226,11 @@
 			string text = new ApiClient().GetResponseText(requestData);
 			Hashtable hashtable2 = QueryStringParser.ParseQueryString(text);
 			// All four access-response values are required. Any missing one closes the form
-			// without notifying subscribers.
-			if (hashtable2[StringTable.Get(238114)] == null)
-			{
-				this.Close();
-				return;
-			}
-			if (hashtable2[StringTable.Get(238140)] == null)
-			{
-				this.Close();
-				return;
-			}
-			if (hashtable2[StringTable.Get(238344)] == null)
-			{
-				this.Close();
-				return;
-			}
-			if (hashtable2[StringTable.Get(238370)] == null)
-			{
+			// without raising AuthCompleted; LoginFailed reports AccessTokenIncomplete, whichever
+			// value was missing.
+			if (hashtable2[StringTable.Get(238114)] == null || hashtable2[StringTable.Get(238140)] == null || hashtable2[StringTable.Get(238344)] == null || hashtable2[StringTable.Get(238370)] == null)
+			{
+				this.ReportFailure(LoginFailureReason.AccessTokenIncomplete);
 				this.Close();
 				return;
 			}
@@ -175,7 +241,9 @@
 			this.Result.ProductVersion = HttpUtility.UrlDecode(hashtable2[StringTable.Get(238140)].ToString());
 			this.Result.Platform = HttpUtility.UrlDecode(hashtable2[StringTable.Get(238344)].ToString());
 			this.Result.Locale = HttpUtility.UrlDecode(hashtable2[StringTable.Get(238370)].ToString());
-			// Subscribers run synchronously, before Close, and receive the new Result.
+			// Subscribers run synchronously, before Close, and receive the new Result. The
+			// outcome is marked as reported first, so the Close below adds no Cancelled report.
+			this.outcomeReported = true;
 			if (this.authCompleted != null)
 			{
 				this.authCompleted(new RequestState(CredentialType.OK, this.Result));
@@ -232,6 +300,10 @@
 
 		private AuthCompletedHandler authCompleted;
 
+		private LoginFailedHandler loginFailed;
+
+		private bool outcomeReported;
+
 		public ClientInfo Result;
 
 		private IContainer components;
